The format-string handling for a parameter row is written out three separate times. The type-converter lookup, the text-column cell data and the value-column cell data each check for view data and a non-empty format string in their own way. Two of them also build the same formatted converter from the value's runtime type. The choice of the universal text-box editor is split across two branches that create the same editor. These copies can drift apart without anyone noticing. I want one shared rule for each of these decisions, with no change in what any row shows or offers.

The node decides in three places whether a view-data format string applies. GetTypeConverter tests that ViewDataElement is not null, that Value is not null and that the format string is not null or empty. If all three hold, it returns a new FormattedTypeConverter that wraps TypeDescriptor.GetConverter(Value). GetCellDataForTextColumn makes the same decision in three early returns: no view data, a null format string, or an empty one. GetCellDataForValueColumn does it again with a nested IsNullOrEmpty check. Inside that check it repeats the construction of the formatted converter character for character.

The three copies express the same rule: "there is a usable format string". Because each one spells that rule differently, a later change to the rule, such as treating whitespace as empty, would have to be made three times. Missing one copy would make the text column, the value column and ValueFormattedAsString disagree. ExecCommandNode builds its summary text from ValueFormattedAsString, so that disagreement would show up in the procedure summary as well.

I want two private helpers next to GetPropertyDescriptor. The first is a ViewDataFormatString property. It returns the view data's format string, or null when there is no view data or the string is null or empty. I avoid the plain name FormatString so it cannot collide with anything the base class or view data might expose. The second is CreateFormattedTypeConverter. It returns the wrapped converter, or null when there is no usable format string or Value is null. GetTypeConverter returns that converter when there is one and otherwise keeps its descriptor-then-value fallback. The text column sets cellData.Format only when ViewDataFormatString is not null. The value column can assign ViewDataFormatString to cellData.Format directly. It used to set the format to null and then overwrite it when a format string existed, so one assignment gives the same result in every case.

The editor branch is the fourth piece of duplication. With view data, the editor is offered when the row is not ReadOnly. Without view data, it is offered when UseUniversalEditor is set. Both branches create the same CellEditor. A single boolean taken from a conditional expression keeps that split exactly. ReadOnly is evaluated only when view data exists, as today. That matters because ReadOnly walks the tree from its root for every data-provider parameter, and for option children, which are built without view data, it should stay untouched.

I have checked the order of evaluation, since Value and ReadOnly are not trivial getters. In the value column today, Format is set first, then Value is read, then ReadOnly. In the new code, ViewDataFormatString is read first, then Value inside the helper, then ReadOnly, so the order is the same. In GetTypeConverter the old condition reads Value before it looks at the format string. The helper checks the format string first and reads Value only when it is needed. Value only reads a property or the raw parameter value and has no side effects, so this saves a read without changing any result. The helper reads Value once and reuses it, where the old code read it twice.

Two examples. Take a node whose view data has the format string "0.000" and whose linked property holds 1.5. Today GetTypeConverter returns a FormattedTypeConverter over the double converter with "0.000". The value column sets Format to "0.000", overrides the descriptor's converter with that formatted converter, and offers the editor when the row is not read-only. After the refactor the same converter, format and editor result come out. Now take an option child built with null view data, where the parameter value is the byte 5. Value is the string "5 (00000101)". No format applies anywhere, cellData.Format ends up null, and the editor is offered only when UseUniversalEditor is true. For these nodes it is false, because they come through the two-argument constructor. The new code gives the same outcome.

SignalParameterNode overrides GetCellDataForValueColumn and calls the base first. Because the base still leaves cellData in the same state, the subclass is unaffected. ItemNodeFactory passes true for useUniversalEditor together with view data, so for those rows only the ReadOnly branch matters, as before.

A test should pin down three things. A null, empty or non-empty format string must each produce the same Format in both columns as before. A null Value must leave the descriptor's converter in place even when a format string exists. A read-only row with view data must get no editor even when UseUniversalEditor is true.

@@ -152,9 +152,10 @@
         /// </summary>
         internal override TypeConverter GetTypeConverter()
         {
-            if (ViewDataElement != null && Value != null && !string.IsNullOrEmpty(ViewDataElement.FormatString))
-            {
-                return new FormattedTypeConverter(TypeDescriptor.GetConverter(Value), ViewDataElement.FormatString);
+            var formattedConverter = CreateFormattedTypeConverter();
+            if (formattedConverter != null)
+            {
+                return formattedConverter;
             }
             var propertyDescriptor = GetPropertyDescriptor();
             if (propertyDescriptor != null)
@@ -178,19 +179,11 @@
         {
             base.GetCellDataForTextColumn(cellData);
             // Only a non-empty format string replaces whatever format the base class set.
-            if (ViewDataElement == null)
-            {
-                return;
-            }
-            if (ViewDataElement.FormatString == null)
-            {
-                return;
-            }
-            if (ViewDataElement.FormatString == "")
-            {
-                return;
-            }
-            cellData.Format = ViewDataElement.FormatString;
+            string formatString = ViewDataFormatString;
+            if (formatString != null)
+            {
+                cellData.Format = formatString;
+            }
         }
 
         internal override void GetCellDataForValueColumn(CellData cellData)
@@ -218,41 +211,56 @@
             }
 
 
-            // Cleared so that a format set by the base call is dropped unless the view data
+            // Replaces any format set by the base call, so it ends up null unless the view data
             // supplies its own.
-            cellData.Format = null;
-            if (ViewDataElement != null)
-            {
-                if (!string.IsNullOrEmpty(ViewDataElement.FormatString))
-                {
-                    cellData.Format = ViewDataElement.FormatString;
-                    if (Value != null)
-                    {
-                        // Overrides the descriptor's converter so the displayed text follows the
-                        // format string.
-                        cellData.TypeConverter = new FormattedTypeConverter(TypeDescriptor.GetConverter(Value), ViewDataElement.FormatString);
-                    }
-                }
-
-                // With view data, the universal text-box editor is offered unless the row is
-                // read-only. Without view data it is offered only when UseUniversalEditor was set.
-                if (!ReadOnly)
-                {
-                    cellData.Editor = new CellEditor(EcoUniversalTextboxEditor.DefaultInstance);
-                }
-            }
-            else
-            {
-                if (UseUniversalEditor)
-                {
-                    cellData.Editor = new CellEditor(EcoUniversalTextboxEditor.DefaultInstance);
-                }
+            cellData.Format = ViewDataFormatString;
+            var formattedConverter = CreateFormattedTypeConverter();
+            if (formattedConverter != null)
+            {
+                // Overrides the descriptor's converter so the displayed text follows the
+                // format string.
+                cellData.TypeConverter = formattedConverter;
+            }
+
+            // With view data, the universal text-box editor is offered unless the row is
+            // read-only. Without view data it is offered only when UseUniversalEditor was set.
+            bool offerUniversalEditor = ViewDataElement != null ? !ReadOnly : UseUniversalEditor;
+            if (offerUniversalEditor)
+            {
+                cellData.Editor = new CellEditor(EcoUniversalTextboxEditor.DefaultInstance);
             }
         }
 
         private IExecCommand ExecCommand
         {
             get { return CommandParameter.Parent; }
+        }
+
+        /// <summary>
+        /// The view data's format string, or null when there is no view data or the string is
+        /// null or empty.
+        /// </summary>
+        private string ViewDataFormatString
+        {
+            get
+            {
+                if (ViewDataElement == null || string.IsNullOrEmpty(ViewDataElement.FormatString))
+                    return null;
+                return ViewDataElement.FormatString;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the converter for the value's runtime type with the view data's format string,
+        /// or gives null when there is no format string or the value is null.
+        /// </summary>
+        private TypeConverter CreateFormattedTypeConverter()
+        {
+            string formatString = ViewDataFormatString;
+            if (formatString == null) return null;
+            object value = Value;
+            if (value == null) return null;
+            return new FormattedTypeConverter(TypeDescriptor.GetConverter(value), formatString);
         }
 
         /// <summary>
